When an event query on the filteredsql routes matches no rows, the service answers with status 500 and an error entry, so a client cannot easily tell an ordinary "nothing found" from a real breakdown. Clients should be able to opt in to an empty result by passing allowEmpty=true in the query string, on versions 1, 2 and 3 and on both the POST paging routes and the plain ones. They should then get status 200, a success envelope, an empty list and the paging. Requests that leave the flag out must behave exactly as today.

Both Get actions treat zero rows as a failure. Once the service has run and response.model holds the list, a check on dictionaryReturned.Count() == 0 sets success to false and heads for a 500. The comment on the version 3 check spells out the result: an "Info" entry, null paging and status 500, not an empty list. For a filtered search this is awkward, because a narrow date range or a zip code with no events is a perfectly good question whose answer happens to be nothing.

The cause is that the actions have only one notion of an empty result and the caller has no say in it. A client that wants to show an empty table has to catch a server error and dig through the envelope to learn that nothing actually broke. Monitoring that counts 500 responses probably picks up these searches as faults too.

I do not want to change the default. Existing clients may well rely on the 500 and the "Info" entry to show their "try different parameters" hint, and a sudden 200 with an empty list would slip past that handling. So the new behaviour has to be asked for, and a request that says nothing must take the same path it takes now.

The flag could live in the Paging body, but Paging is a shared model that describes sorting, pages and filters, and it is also sent back in the response. How the endpoint should report an empty result is a property of the call, not of the page. A query string value fits better: the actions already mark the body with [FromBody], so an explicit [FromUri] bool next to it reads naturally, and a default of false keeps it optional. C# code that calls these actions with one argument still compiles and gets false.

Each POST action only forwards to its Get action, so the flag must travel through both. If I gave it to the Get actions alone, the POST paging routes would accept the query string value and silently ignore it. I also want it on versions 1 and 2 as well as 3. The two implementations are deliberately parallel, and letting them drift apart on how they report an empty result would surprise anyone who moves between versions.

Inside the Get actions I prefer a separate early return ahead of the existing check to a longer condition on that check. By then the envelope already carries success, the list and the paging, so nothing needs to be undone or rebuilt. The failure block stays untouched, and whatever follows it can still assume that there are rows. The early return writes its own DEBUG message, so the log shows that an empty result was accepted on purpose.

Take a body asking for page 1 with 10 rows per page whose filter matches nothing. Today Count() is 0, success turns false and the caller gets status 500. Afterwards the same request without the flag gives that same answer, while with ?allowEmpty=true it returns status 200 with an empty model and the paging that was sent, page 1 and 10 rows per page. If the filter matches three rows, the flag makes no difference, because the new condition requires a count of 0.

A null from the service deserves a thought. Count() on a null sequence throws, and that is so for the present check as well. With allowEmpty set, the new condition makes the same call and throws the same exception, so a missing result is never passed off as an empty one. That is the right outcome, since the flag is about queries that ran and found nothing.

Two things still have to be checked. The service receives the response object and could write error entries into it while returning an empty list; if it does, such an answer would go out with success true and those entries attached. I believe that an unusable value such as allowEmpty=maybe falls back to the default of false in Web API binding, which would be the safe direction, but a request against the running routes should confirm it.

Tests should replace the services with stubs that return an empty list and pin down four cases for each implementation: no flag gives status 500, allowEmpty=false gives the same, allowEmpty=true gives an envelope with success true, an empty model and the request's paging, and a non-empty list is unaffected by the flag. One more test per POST action should show that the value reaches the Get action. The closing comment in the older implementation, which says that only a request with at least one row returns normally, has to change too, because it would no longer be true.

@@ -61,14 +61,17 @@
         /// "addtionalSearchFilter":{"AdditionalFilters":[{"SearchCriteriaList":
         /// [{"Name":"LOCATION_NAME","Value":"Location B"}]},{"SearchCriteriaList":
         /// [{"Name":"COUNTY_NAME","Value":"Bronx County"},{"Name":"REGION","Value":"NYC"}]}]}}}</param>
+        /// <param name="allowEmpty">Optional query string flag, false when left out. When true, a
+        /// query that matches no rows answers with status 200 and an empty list instead of
+        /// status 500.</param>
         [Route("~/api/events/filteredsql/v{version:regex(3)}/paging")]
         [HttpPost]
-        public JSResponse<List<Dictionary<string, string>>> PostEventViaGenSQLwFilterV3([FromBody]Paging paging)
+        public JSResponse<List<Dictionary<string, string>>> PostEventViaGenSQLwFilterV3([FromBody]Paging paging, [FromUri]bool allowEmpty = false)
         {
             // The leading "~" in the route overrides the class RoutePrefix, so this answers POST
             // on the v3 paging path and shares one implementation and one error path with the Get
             // action.
-            return this.GetEventViaGenSQLwFilterV3(paging);
+            return this.GetEventViaGenSQLwFilterV3(paging, allowEmpty);
         }
 
 
@@ -85,8 +88,11 @@
         /// "addtionalSearchFilter":{"AdditionalFilters":[{"SearchCriteriaList":
         /// [{"Name":"LOCATION_NAME","Value":"Location B"}]},{"SearchCriteriaList":
         /// [{"Name":"COUNTY_NAME","Value":"Bronx County"},{"Name":"REGION","Value":"NYC"}]}]}}}</param>
+        /// <param name="allowEmpty">Optional query string flag, false when left out. When true, a
+        /// query that matches no rows answers with status 200 and an empty list instead of
+        /// status 500.</param>
         [Route("~/api/events/filteredsql/v{version:regex(3)}")]
-        public JSResponse<List<Dictionary<string, string>>> GetEventViaGenSQLwFilterV3([FromBody]Paging paging)
+        public JSResponse<List<Dictionary<string, string>>> GetEventViaGenSQLwFilterV3([FromBody]Paging paging, [FromUri]bool allowEmpty = false)
         {
 
             // Envelope returned on success and embedded in the HttpError on failure. Because the
@@ -139,9 +145,18 @@
                 // "apiError".
                 response.model = (List<Dictionary<string, string>>)dictionaryReturned;
 
-                // An empty result counts as failure: a body asking for page 1 with 10 rows per
-                // page that matches no rows gives success false, an "Info" entry, null paging and
-                // status 500, not an empty list.
+                // A caller that passes allowEmpty=true takes zero rows as an answer, not a fault.
+                // The envelope already holds success true, the empty list and the paging, so it
+                // goes back as it is with status 200.
+                if (allowEmpty && dictionaryReturned.Count() == 0)
+                {
+                    this.log.Log(new LogValue() { logLevelOfMsg = LogLevel.DEBUG, logLevelOfLogger = user.logLevel, message = "Query Did Not Return Any Results, Empty List Allowed", username = user.user.webUserID });
+                    return response;
+                }
+
+                // Without allowEmpty an empty result counts as failure: a body asking for page 1
+                // with 10 rows per page that matches no rows gives success false, an "Info" entry,
+                // null paging and status 500, not an empty list.
                 if (dictionaryReturned.Count() == 0)
                 {
                     response.success = false;
@@ -203,13 +218,16 @@
         /// "addtionalSearchFilter":{"AdditionalFilters":[{"SearchCriteriaList":
         /// [{"Name":"LOCATION_NAME","Value":"Location B"}]},{"SearchCriteriaList":
         /// [{"Name":"COUNTY_NAME","Value":"Bronx County"},{"Name":"REGION","Value":"NYC"}]}]}}}</param>
+        /// <param name="allowEmpty">Optional query string flag, false when left out. When true, a
+        /// query that matches no rows answers with status 200 and an empty list instead of
+        /// status 500.</param>
         [Route("~/api/events/filteredsql/v{version:regex(1|2)}/paging")]
         [HttpPost]
-        public JSResponse<List<Dictionary<string, string>>> PostEventViaGenSQLwFilter([FromBody]Paging paging)
+        public JSResponse<List<Dictionary<string, string>>> PostEventViaGenSQLwFilter([FromBody]Paging paging, [FromUri]bool allowEmpty = false)
         {
             // Same forwarding as the version 3 POST, but the route constraint accepts version
             // segment 1 or 2, so both older versions share this one implementation.
-            return this.GetEventViaGenSQLwFilter(paging);
+            return this.GetEventViaGenSQLwFilter(paging, allowEmpty);
         }
 
 
@@ -226,8 +244,11 @@
         /// "addtionalSearchFilter":{"AdditionalFilters":[{"SearchCriteriaList":
         /// [{"Name":"LOCATION_NAME","Value":"Location B"}]},{"SearchCriteriaList":
         /// [{"Name":"COUNTY_NAME","Value":"Bronx County"},{"Name":"REGION","Value":"NYC"}]}]}}}</param>
+        /// <param name="allowEmpty">Optional query string flag, false when left out. When true, a
+        /// query that matches no rows answers with status 200 and an empty list instead of
+        /// status 500.</param>
         [Route("~/api/events/filteredsql/v{version:regex(1|2)}")]
-        public JSResponse<List<Dictionary<string, string>>> GetEventViaGenSQLwFilter([FromBody]Paging paging)
+        public JSResponse<List<Dictionary<string, string>>> GetEventViaGenSQLwFilter([FromBody]Paging paging, [FromUri]bool allowEmpty = false)
         {
 
             // Mirrors GetEventViaGenSQLwFilterV3 step for step; only the service called for the
@@ -274,8 +295,16 @@
                 // catch.
                 response.model = (List<Dictionary<string, string>>)dictionaryReturned;
 
-                // Zero rows gives status 500 with an "Info" entry and null paging, matching
-                // version 3.
+                // As in version 3, allowEmpty=true returns the filled envelope with its empty
+                // list and status 200.
+                if (allowEmpty && dictionaryReturned.Count() == 0)
+                {
+                    this.log.Log(new LogValue() { logLevelOfMsg = LogLevel.DEBUG, logLevelOfLogger = user.logLevel, message = "Query Did Not Return Any Results, Empty List Allowed", username = user.user.webUserID });
+                    return response;
+                }
+
+                // Without allowEmpty, zero rows gives status 500 with an "Info" entry and null
+                // paging, matching version 3.
                 if (dictionaryReturned.Count() == 0)
                 {
                     response.success = false;
@@ -312,7 +341,8 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, new HttpError { { "message", response } }));
             }
 
-            // Only a fully successful request with at least one row returns normally.
+            // Only a fully successful request with at least one row gets this far; an empty result
+            // permitted by allowEmpty has already returned inside the try.
             return response;
         }
 
